An auto-resetting pressure plate rises on a fixed timer, even under a player or crate still standing on it. It then sits raised beneath them and does nothing until they step off and on again. Designers need a per-plate option, off by default, that keeps such a plate down while anything able to press it remains there. The reset delay should run only once the plate is empty and start over if someone returns. Something that steps on during the rise should press the plate again when it is up. Objects destroyed or disabled on the plate must not hold it forever. Existing plates must behave as now.

The auto-reset branch of PressCoroutine is a pure timer. Once the plate is down it yields WaitForSeconds(pressDelay), raises the plate and clears isPressed. Nothing in it asks whether the collider that caused the press is still there. OnTriggerEnter is the only contact callback that feeds a press, and it uses the contact once and forgets it, so the information that would be needed to decide otherwise does not exist.

The result is awkward for anyone who stays put. Take pressDuration 0.5 and pressDelay 2, with a player who steps on at time 0 and leaves at time 10. Today the plate reaches the bottom at about 0.5, starts up at about 2.5 and is fully raised at about 3, with the player on it for another seven seconds. Since a press by contact comes only from an enter callback, the player has to leave and return to get another one.

With the option on, the same player keeps the plate down until time 10. The two seconds start there, the rise begins at about 12 and ends at about 12.5. If the player returns at 11, the count goes back to zero and starts again when they next leave. Stepping back on during the hold does not fire the triggerable components again, because as far as the plate is concerned it is still the same press.

The first thing I need is a record of who is on the plate. I keep a set of colliders on the server, filled from OnTriggerEnter and emptied from OnTriggerExit. A plain counter would be smaller, but Unity raises no exit callback for a collider that is destroyed or disabled inside a trigger, so a crate that breaks on the plate would leave the count at one for good. With the colliders themselves in hand, I can throw out dead, disabled and inactive ones whenever I ask whether the plate is occupied.

That record has to include contacts that do not press. OnTriggerEnter currently returns on a running animation before it reaches the onlyPlayers check, so a second player who arrives during the sink would never be noted, and the plate would rise under them once the first one left. I therefore run the whole filter first, then record the collider, then apply the busy checks. The filter only reads components and layers, so for a plate without the option the order makes no difference to which contacts press it.

Pulling the filter into its own method also keeps a single answer to what counts as weight. An NPC on a players-only plate cannot press it, so it should not hold it down either, and a trigger collider does neither. Exit needs no filter: removing something that was never recorded is harmless, and skipping the check means a collider whose layer changes while it is on the plate still gets removed.

The next question is who decides when to rise. Every client runs PressCoroutine with its own local delay, which is fine for a fixed timer but not for a wait of unknown length, since the enter callback returns early when isServer is false and clients never learn about occupants. Synchronising the occupancy would work, but it means new network state for something clients do not need. The file already has a message that says exactly what is wanted, RpcResetPlate, so the server can time the hold and send that.

So for a held plate PressCoroutine ends at the bottom on every machine, much as it does for a plate without auto-reset, and a separate coroutine on the server does the waiting. It has to be separate because on a host pressCoroutine is started by the rpc and belongs to the animation. It first waits out pressDuration, then counts empty time frame by frame, and finally asks for the reset. The loop tests occupancy as well as the elapsed time, because with a pressDelay of 0 the time test alone would let the plate rise under someone.

ResetPlate itself cannot be the entry point, since it warns and returns when autoReset is on, and I want that to stay true for callers. The treasure room puzzles call ResetPlate on their plates, so its behaviour matters. I split off the part that sends the rpc and animates on a server without a local client, and both ResetPlate and the hold use it. ResetPlate keeps its warning, its isPressed check and its server check.

Reusing ResetCoroutine exposes a difference between the two ways up. The auto-reset branch returns to startY, the height at which the press began, whereas ResetCoroutine goes to local y 0. For a plate authored at local y 0.1, turning the option on would leave it at 0 after the first cycle. I remember the height of the first press and use it whenever autoReset is on. Plates that rely on ResetPlate keep going to 0, because changing that could move plates already placed in scenes.

Remembering only the first press matters too. Trigger is public and can run while the plate is halfway up; storing the height on every press would then save a midway value as the resting one. A client that joins during a hold has no stored height when the reset arrives. Its plate has not moved, so it falls back to the current height and stays where it is. That client does see a raised plate during the hold, which is already the case for a plate that waits on ResetPlate, and I leave it alone.

Once PressCoroutine ends at the bottom it clears pressCoroutine, so that handle no longer blocks presses during a hold. The existing isPressed check does that job for plates without auto-reset, and I extend it to held ones. That leaves the contact that arrives during the rise: it is recorded but cannot press. When ResetCoroutine finishes on the server and the plate is occupied, it calls Trigger, so the newcomer gets a full press with the components and OnTriggered included. The call comes last, after isPressed and the handle are cleared, so it does not overwrite the state of the new press.

The option is a serialized bool that defaults to false and only counts together with autoReset, so existing plates follow the same timer as before. Trigger called from another component with nobody on a held plate also keeps its timing: sink, pressDelay, rise. One limit I accept is deactivation. Unity stops coroutines with the game object, so a plate switched off in the middle of a hold does not rise by itself afterwards. Whether any scene does that still has to be checked.

Tests should pin down the 0 to 10 example, a return during the delay, a pressDelay of 0 with someone on the plate, and a collider destroyed while standing there. A contact made during the rise should raise OnTriggered exactly once more, and an NPC on a players-only plate should not extend the hold. I would run these on a host and on a dedicated server, since the animation starts by a different route on each, and repeat the plain timed cycle with the option off to confirm the rise still starts after pressDelay regardless of occupants.

@@ -3,9 +3,11 @@
  * listed ITriggereable component, raises OnTriggered and has clients animate the plate down. The
  * handle of the running press or reset coroutine also serves as a busy flag, so new presses are
  * ignored while it is set. With autoReset, the plate sinks, waits pressDelay, rises again and
- * clears isPressed. Without it, the plate stays down until ResetPlate runs ResetCoroutine. On a
- * host the ClientRpc already animates locally, so the server starts its own coroutine only when it
- * has no local client.
+ * clears isPressed. With holdWhileOccupied as well, the server keeps track of the colliders on the
+ * plate, waits until they are gone for pressDelay and only then has everyone run ResetCoroutine.
+ * Without autoReset, the plate stays down until ResetPlate runs ResetCoroutine. On a host the
+ * ClientRpc already animates locally, so the server starts its own animation only when it has no
+ * local client.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,9 @@
         [SerializeField]
         [Tooltip("If enabled, the pressure plate will automatically reset after a delay.\nIf disabled, the pressure plate will remain pressed until manually reset.")]
         private bool autoReset = true;
+        [SerializeField]
+        [Tooltip("If enabled together with auto-reset, the pressure plate stays down while anything that can press it is still on it.\nThe reset delay starts once the plate is empty.")]
+        private bool holdWhileOccupied;
         [OverrideInstanceField]
         [SerializeField]
         [Tooltip("If enabled, the pressure plate will only be triggered by players.")]
@@ -68,35 +73,87 @@
         /// </summary>
         bool isPressed;
 
+        /// <summary>
+        /// Colliders on the plate that are able to press it. Only filled on the server, and only
+        /// for plates that hold while occupied.
+        /// </summary>
+        readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
+        /// <summary>
+        /// Server-side wait that raises a held plate once it has been empty for pressDelay.
+        /// </summary>
+        Coroutine holdCoroutine;
+
+        /// <summary>
+        /// Local height of the plate before its first press. Null until then.
+        /// </summary>
+        float? restY;
+
+        // Holding only makes sense for a plate that comes back up by itself.
+        bool HoldsWhileOccupied => autoReset && holdWhileOccupied;
+
         void OnTriggerEnter(Collider other)
         {
             if (!isServer)
                 return;
-            if (other.isTrigger)
-                return;
-            if (!Utility.MaskContainsLayer(triggerLayer, other.gameObject.layer))
-                return;
+            if (!CanPress(other))
+                return;
+
+            // Recorded before the busy checks, so that contacts which do not press the plate can
+            // still hold it down.
+            if (HoldsWhileOccupied)
+                occupants.Add(other);
+
             // A press or reset animation that is still running blocks new presses.
             if (pressCoroutine != null)
                 return;
 
-            // A non-resetting plate that is already down ignores further contacts until ResetPlate
-            // has run.
-            if (!autoReset && isPressed)
-                return;
+            // A non-resetting or held plate that is already down ignores further contacts until
+            // ResetCoroutine has raised it.
+            if ((!autoReset || HoldsWhileOccupied) && isPressed)
+                return;
+
+            Trigger();
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            if (!isServer)
+                return;
+            // Colliders that were never recorded are simply not found.
+            occupants.Remove(other);
+        }
+
+        /// <summary>
+        /// Whether the collider is able to press the plate, and therefore also to hold it down.
+        /// </summary>
+        bool CanPress(Collider other)
+        {
+            if (other.isTrigger)
+                return false;
+            if (!Utility.MaskContainsLayer(triggerLayer, other.gameObject.layer))
+                return false;
 
             if (onlyPlayers)
             {
                 // The collider's root must carry a Pawn, and that Pawn must not also have an
                 // NpcBehaviour.
                 if (!other.transform.root.TryGetComponent<Pawn>(out Pawn playerComponent))
-                    return;
+                    return false;
                 // Skip Npc
                 if (playerComponent.TryGetComponent<NpcBehaviour>(out _))
-                    return;
-            }
-
-            Trigger();
+                    return false;
+            }
+
+            return true;
+        }
+
+        bool IsOccupied()
+        {
+            // Unity raises no OnTriggerExit for colliders that are destroyed or disabled while
+            // inside the trigger, so those are dropped here.
+            occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            return occupants.Count > 0;
         }
 
         public void Trigger()
@@ -123,7 +180,36 @@
                 pressCoroutine = StartCoroutine(PressCoroutine());
             }
 
+            // Only the server knows who is on the plate, so it times the rise for everyone.
+            if (isServer && HoldsWhileOccupied)
+            {
+                if (holdCoroutine != null)
+                    StopCoroutine(holdCoroutine);
+                holdCoroutine = StartCoroutine(HoldCoroutine());
+            }
+
             OnTriggered?.Invoke();
+        }
+
+        IEnumerator HoldCoroutine()
+        {
+            // let the plate sink first
+            yield return new WaitForSeconds(pressDuration);
+
+            // Any contact sets the count back to zero. Occupancy is tested on its own as well,
+            // since a pressDelay of 0 would otherwise raise the plate under someone.
+            float emptyTime = 0f;
+            bool occupied;
+            do
+            {
+                yield return null;
+                occupied = IsOccupied();
+                emptyTime = occupied ? 0f : emptyTime + Time.deltaTime;
+            }
+            while (occupied || emptyTime < pressDelay);
+
+            holdCoroutine = null;
+            StartReset();
         }
 
         IEnumerator PressCoroutine()
@@ -142,6 +228,10 @@
             // The animation starts from the current height, so a press that interrupts a reset
             // continues from wherever the plate is.
             float startY = localPos.y;
+            // Only the first press is sure to start from the resting height; later ones may
+            // interrupt a reset.
+            if (!restY.HasValue)
+                restY = startY;
             // The plate sinks to -pressPositionOffset in local space, which is 0.15 units down
             // with the default.
             float targetY = -pressPositionOffset;
@@ -159,7 +249,8 @@
             localPos.y = targetY;
             plateTransform.localPosition = localPos;
 
-            if (autoReset)
+            // A held plate stays down here; the server raises it through ResetCoroutine.
+            if (autoReset && !holdWhileOccupied)
             {
                 // wait for delay
                 yield return new WaitForSeconds(pressDelay);
@@ -177,13 +268,13 @@
                 localPos.y = startY;
                 plateTransform.localPosition = localPos;
 
-                // Only the auto-reset path clears isPressed here. Without auto-reset, it stays
-                // true after the plate sinks.
+                // Only the timed auto-reset path clears isPressed here. Without auto-reset, or
+                // while the plate is held, it stays true after the plate sinks.
                 isPressed = false;
             }
 
-            // Clearing the handle allows presses again; a non-resetting plate is still held by
-            // isPressed.
+            // Clearing the handle allows presses again; a plate that stays down is still blocked
+            // by isPressed.
             pressCoroutine = null;
         }
 
@@ -207,15 +298,22 @@
                 return;
             // Only the server starts a reset, so calling this on a client does nothing.
             if (isServer)
-            {
-                RpcResetPlate();
-
-                if (isServerOnly)
-                {
-                    if (pressCoroutine != null)
-                        StopCoroutine(pressCoroutine);
-                    pressCoroutine = StartCoroutine(ResetCoroutine());
-                }
+                StartReset();
+        }
+
+        /// <summary>
+        /// Raises the plate on all clients, and on the server itself when it has no local client.
+        /// Must only be called on the server.
+        /// </summary>
+        void StartReset()
+        {
+            RpcResetPlate();
+
+            if (isServerOnly)
+            {
+                if (pressCoroutine != null)
+                    StopCoroutine(pressCoroutine);
+                pressCoroutine = StartCoroutine(ResetCoroutine());
             }
         }
 
@@ -240,9 +338,9 @@
             float elapsedTime = 0f;
             Vector3 localPos = plateTransform.localPosition;
             float currentY = localPos.y;
-            // The reset always returns the plate to local y 0, not to the height stored when the
-            // press began.
-            float targetY = 0f;
+            // A held auto-reset plate returns to its resting height, or stays where it is on a
+            // client that never saw the press. A manual reset always returns to local y 0.
+            float targetY = autoReset ? (restY ?? currentY) : 0f;
 
             while (elapsedTime < pressDuration)
             {
@@ -257,6 +355,11 @@
 
             isPressed = false;
             pressCoroutine = null;
+
+            // Whoever stepped on during the rise was recorded but could not press the plate, so
+            // the press happens now. This comes last because Trigger sets the state again.
+            if (isServer && HoldsWhileOccupied && IsOccupied())
+                Trigger();
         }
     }
 }
